Building the palette textures is far slower than it should be. For every 16×16 cell, the painting code fills a rectangle that runs from the cell's corner all the way to the top-right edge of the 256×256 texture. Later cells then overwrite most of that area. The result is correct, but each texture does millions of per-pixel writes where 65,536 would do, and this happens three times at startup. Each texture should be painted with every pixel written once, with the same colours, the same saved PNGs and the same previews as today.

At startup `Start` builds three 256×256 textures and fills each through `PaintAll`. The palette is a 16×16 grid of colours, and each grid entry owns one 16×16-pixel cell. The loop in `PaintAll`, however, calls `PaintColor(targetTex, i * 16, j * 16, 256, 256, colorMap[i, j])`. The end coordinates are always 256, so every call fills from the cell's corner to the far edge of the texture rather than filling just the cell. The comment above the loop explains the trick: later calls overwrite earlier ones, so each pixel ends up with the colour of the last cell whose corner lies at or below it. That cell is its own.

The result is right, but the work is badly out of proportion. Cell (0, 0) alone writes all 65,536 pixels. Cell (i, j) writes (256 − 16i) × (256 − 16j) pixels. Summed over one axis, 256 − 16i gives 16 × 256 − 16 × 120 = 2176. The total per texture is therefore 2176 × 2176 = 4,734,976 calls to `SetPixel`, against the 65,536 pixels that exist, about 72 times too many. With three textures, `Start` makes more than fourteen million individual `SetPixel` calls. Each one crosses into the engine and converts a `Color` on its own. This is the dominant cost of the component.

There are two inefficiencies stacked together. One is the overdraw from the corner-to-edge rectangles. The other is going through `SetPixel` per pixel instead of handing the texture a whole pixel array. Fixing only the first would still leave 65,536 engine calls per texture. Fixing only the second would mean building huge temporary arrays for rectangles that are mostly thrown away. I want to fix both. I'll assemble the whole image in one managed `Color[]`, writing each pixel exactly once, and then call `SetPixels` once before the existing `Apply()`.

`SetPixels(Color[])` expects a flattened array for mip level 0, laid out left to right and bottom to top. The pixel at (x, y) therefore lives at index y × width + x. The buffer is sized `targetTex.width * targetTex.height`. I take the dimensions from the texture instead of repeating the literal 256, so the array length can never disagree with the texture; `SetPixels` would throw if it did. Because `GenerateNewImage` creates all three textures at 256×256, the width is 256 in practice. The 16-pixel cell size and the 16×16 grid stay as the literals the file already uses.

For the per-cell fill I add a small private helper. It takes the buffer, the row width, the cell's lower-left corner and a colour, and writes the 16×16 block. I loop over rows on the outside and compute the row offset once, so the inner loop is a plain array store. `PaintAll` keeps its loop over i and j. It passes `i * 16` as x and `j * 16` as y, exactly as before, so the first index of the colour map remains the x cell.

The first example is pixel (40, 20). Today, the calls that reach it are those with i × 16 ≤ 40 and j × 16 ≤ 20, which means i in {0, 1, 2} and j in {0, 1}. In loop order the last of these is i = 2, j = 1, so the pixel keeps `colorMap[2, 1]`, as the current comment says. Under the new lines, buffer index 20 × 256 + 40 = 5160 is written only by the cell whose corner is (32, 16). That is again i = 2, j = 1, giving `colorMap[2, 1]`. The second example is pixel (255, 255). Today cells (0..15, 0..15) all reach it and (15, 15) writes last. Now only cell (15, 15) writes index 255 × 256 + 255 = 65535. The two agree.

The 256 cells tile the 256×256 image exactly, with no gaps or overlaps, so every buffer slot is assigned. The default value of a fresh `Color[]`, which is transparent black, never leaks into the texture. That matters because the colour maps deliberately use `Color.black`, which is opaque, for empty slots. A forgotten pixel would otherwise differ from today's output in alpha.

I considered keeping `PaintColor` and just shrinking its end coordinates to the cell's own bounds. That removes the overdraw but keeps 65,536 `SetPixel` calls per texture. I also considered rewriting `PaintColor` itself to use the rectangle form of `SetPixels`. That would change how it treats coordinates past the texture edge, which `SetPixel` tolerates and the rectangle form rejects. I therefore leave `PaintColor` untouched. The same applies to `PaintSpecular`, which is an identical copy. Neither is called from `PaintAll` anymore, but both stay as they are.

I also thought about `SetPixels32` with a `Color32[]`, which is cheaper still. However, converting `Color` to `Color32` on the managed side may round differently from the texture's own conversion. Spec intensities above 1 would also be clamped in a different place. Staying with `SetPixels(Color[])` keeps the stored bytes, and therefore the saved PNGs, the same as what per-pixel `SetPixel` produced, because both go through the same float-to-texture path.

`Apply()` stays right after the upload and keeps its default of recalculating mipmaps. The textures are created with a mip chain, and the preview renderers sample them. Skipping the mip update would leave the lower levels stale. `SaveToTemp` is untouched: `EncodeToPNG` reads level 0, and the file name pattern stays the same.

While in this area, the colour-map builders look up shader properties by string for each slot that has a material. `GenerateColorMap` calls `GetColor(target)`. `GenerateSpecMap` calls `GetFloat` with `"_ENABLE_SPECULAR"` and `"_SpecularIntensity"`, and indexes `materialPool[mat]` up to twice. I'll resolve the property names to ids once per map with `Shader.PropertyToID` and use the integer overloads of `GetColor` and `GetFloat`. In `GenerateSpecMap` I'll also read the material into a local once. This is a smaller saving than the painting fix, but it sits on the same startup path and does not change which value is read.

The spec rule stays exact. A material counts as specular only when the flag reads exactly 1, and otherwise its slot is `Color.black`. Slots past the end of the pool are still `Color.black` in both builders. The row-by-row numbering is unchanged, so material 20 still lands at [1, 4].

The comment in `PaintAll` about overwriting becomes false, because nothing is overwritten anymore. I'll replace it with one that says each cell covers only its own block, keeps the (40, 20) → `colorMap[2, 1]` example, and mentions the single upload. The comment about `Apply` pushing pixels to the GPU is still accurate and stays.

A test should build the component with a small material pool, run the painting, and then sample one pixel inside each of several cells, such as (0, 0), (40, 20), (255, 255) and a cell past the pool's end. It should assert that they match `colorMap` and `Color.black` respectively, with alpha 1 for the black slots. It should also check that a 16-pixel boundary such as x = 15 versus x = 16 changes cell, and that the spec texture still shows grey only for materials whose flag equals 1.

@@ -40,19 +40,34 @@
 
     void PaintAll(Texture2D targetTex, Color[,] colorMap, string name)
     {
-        // Each call fills from its cell's corner out to the far edge, and later calls overwrite
-        // earlier ones. Each pixel therefore ends with the colour of the cell it falls in: pixel
-        // (40, 20) keeps colorMap[2, 1].
+        // Each cell fills only its own 16×16-pixel block of one shared buffer, so every pixel is
+        // written exactly once with the colour of the cell it falls in: pixel (40, 20) gets
+        // colorMap[2, 1]. The finished buffer goes to the texture in a single SetPixels call.
+        int width = targetTex.width;
+        Color[] pixels = new Color[width * targetTex.height];
         for (int i = 0; i < 16; i++)
         {
             for (int j = 0; j < 16; j++)
             {
-                PaintColor(targetTex, i * 16, j * 16, 256, 256, colorMap[i, j]);
+                FillCell(pixels, width, i * 16, j * 16, colorMap[i, j]);
             }
         }
+        targetTex.SetPixels(pixels);
         // Apply pushes the painted pixels to the GPU so the preview renderers show them.
         targetTex.Apply();
         SaveToTemp(targetTex, name);
+    }
+    void FillCell(Color[] pixels, int width, int x, int y, Color color)
+    {
+        // The buffer is laid out left to right, bottom to top, so (i, j) sits at j * width + i.
+        for (int j = y; j < y + 16; j++)
+        {
+            int row = j * width;
+            for (int i = x; i < x + 16; i++)
+            {
+                pixels[row + i] = color;
+            }
+        }
     }
     void PaintColor(Texture2D targetTex, int x, int y, int endX, int endY, Color color)
     {
@@ -80,6 +95,7 @@
         Color[,] result = new Color[16, 16];
         // mat counts across the grid row by row, so material 20 goes to [1, 4], and the first
         // index becomes the x cell.
+        int propertyId = Shader.PropertyToID(target);
         int mat = 0;
         for (int r = 0; r < 16; r++)
         {
@@ -87,7 +103,7 @@
             {
                 if (mat < materialPool.Count)
                 {
-                    result[r, c] = materialPool[mat].GetColor(target);
+                    result[r, c] = materialPool[mat].GetColor(propertyId);
                 }
                 else
                 {
@@ -100,6 +116,8 @@
     }
     Color[,] GenerateSpecMap()
     {
+        int enableId = Shader.PropertyToID("_ENABLE_SPECULAR");
+        int intensityId = Shader.PropertyToID("_SpecularIntensity");
         Color[,] result = new Color[16, 16];
         int mat = 0;
         for (int r = 0; r < 16; r++)
@@ -110,9 +128,10 @@
                 {
                     // A material counts as specular only when the flag reads exactly 1, and its
                     // intensity becomes a grey of that level.
-                    if (materialPool[mat].GetFloat("_ENABLE_SPECULAR") == 1)
+                    Material material = materialPool[mat];
+                    if (material.GetFloat(enableId) == 1)
                     {
-                        float intensity = materialPool[mat].GetFloat("_SpecularIntensity");
+                        float intensity = material.GetFloat(intensityId);
                         result[r, c] = new Color(intensity, intensity, intensity);
                     }
                     else
